Requesting a chat for a consultation fails badly when something goes wrong. If the consultation is not in the local database, or the server call, the local save or the fallback sync throws, the exception escapes the handler and can take the app down. When the server refuses, the user only reads "Failed to update status", which says nothing about the chat they asked for. Each of these failures should end in a short message saying whether the chat was requested, and a server call that throws should get the same fallback as a refusal. Successful requests must behave as they do today.

WorkflowInterimStatusUpdate is an async void handler, so nobody can await it or catch what it throws. An exception raised after one of its awaits goes to the synchronization context or the thread pool, where it is unhandled and probably ends the process. The handler shows "Requesting chat...", then does four things that can fail: it looks up the consultation, posts it to the server, saves it locally, and on refusal hands a SyncAction to SyncData. Only a result whose Success is false is dealt with today.

The clearest gap is the lookup. FirstOrDefaultAsync gives null when no row has the requested id, and the code goes on to post that null as the body. Take an id with no local row. If the server answers with Success true, the main-thread callback evaluates consultation.WorkFlowId = 12 on null and throws. If it answers with Success false, the user sees "Failed to update status" and the initializer then throws on consultation.Id. Both answers end in a NullReferenceException. With the new check, the same id produces "Could not request chat: the consultation is not on this device" and the handler returns before anything is sent.

I considered letting the missing case fall through to the sync, since a SyncAction only needs the id. But that would fetch a consultation without requesting the chat, and the user would still have to try again. It would also make the handler do something it has never managed to do. Stopping with a plain message is the smaller step, and it keeps a null body from ever reaching the server.

For the post, I treat a thrown exception as a refusal. An accepted flag starts false and takes the value of successUploaded.Success only if the call returns, so a timeout that throws and a reply with Success false both land in the existing else branch. _webApi may well turn most network trouble into an unsuccessful result already, which still has to be checked, but an async void method should not depend on it. The address, the value 12 and the body stay as they are. One uncertainty remains: a call that throws may still have reached the server. The fallback sync suits that case, because it probably brings back whatever status the server really holds.

The local save needs its own handling because it runs in a separate async lambda passed to BeginInvokeOnMainThread. A try around the outer method would not catch anything thrown after that lambda's first await, so one big try block is not enough. It would also blur the messages: at this point the server has accepted the request, and telling the user that the chat failed would be wrong. The new text says the chat is requested but the consultation could not be saved on this device. The reselection message is skipped in that case, as it effectively is today when the save throws.

I keep the MessagingCenter send outside the try. A subscriber that throws there has nothing to do with saving, and catching it would report a false cause. When the save succeeds, the same SelectedConsultationModel goes out with the same patient and consultation ids.

On the refusal path the first toast becomes "Could not request chat. Refreshing the consultation...", which picks up the wording the user has just seen and says what happens next. The SyncAction is unchanged. If SyncData throws, for instance because the connection is gone, a second toast says that the chat was not requested and the refresh failed as well. I leave the initial database query unguarded: if that read fails, the local store itself is broken, and a chat message would only hide it.

Tests should pin down five cases: no local row means no post and no sync; a post that throws leads to exactly one SyncData call with the consultation's id; a post with Success false does the same; a failing InsertOrUpdate sends no SelectedConsultation message; and a throwing SyncData does not escape the handler. A successful run should still save WorkFlowId 12 and send the reselection once.

@@ -728,16 +728,35 @@
 
         /// <summary>
         /// An async void handler. The object argument is unboxed to Guid. The consultation is
-        /// pushed to the server together with the requested workflow status value 12.
+        /// pushed to the server together with the requested workflow status value 12. Nothing can
+        /// await this method, so a missing consultation and failures of the server call, the local
+        /// save and the fallback sync are reported to the user here instead of being thrown.
         /// </summary>
         async void WorkflowInterimStatusUpdate(object sender, object o)
         {
             Guid consultationId = (Guid)o;
             UserDialogs.Instance.Toast("Requesting chat...");
             var consultation = await _repo.Database.Table<Consultation>().Where(q => q.Id == consultationId).FirstOrDefaultAsync();
+            if (consultation == null)
+            {
+                // Without the local record there is nothing to push, so the server is not called.
+                UserDialogs.Instance.Toast("Could not request chat: the consultation is not on this device");
+                return;
+            }
+
             //Before WorkFlow Changed push changes to backend.
-            var successUploaded = await _webApi.PostAsync<object>(string.Format("api/workflow/updateAutoWorkflow?consultationId={0}&workflowStatusId={1}", consultationId, 12), consultation);
-            if (successUploaded.Success)
+            var accepted = false;
+            try
+            {
+                var successUploaded = await _webApi.PostAsync<object>(string.Format("api/workflow/updateAutoWorkflow?consultationId={0}&workflowStatusId={1}", consultationId, 12), consultation);
+                accepted = successUploaded.Success;
+            }
+            catch (Exception)
+            {
+                // accepted stays false, so a call that throws is handled like a rejected one.
+            }
+
+            if (accepted)
             {
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
                 {
@@ -745,14 +764,24 @@
                     // it. The change is then saved and the consultation is reselected through a
                     // message.
                     consultation.WorkFlowId = 12;
-                    await _repo.InsertOrUpdate(consultation);
+                    try
+                    {
+                        await _repo.InsertOrUpdate(consultation);
+                    }
+                    catch (Exception)
+                    {
+                        // The server has already accepted the status, so the request itself stands.
+                        UserDialogs.Instance.Toast("Chat requested, but the consultation could not be saved on this device");
+                        return;
+                    }
+
                     MessagingCenter.Instance.Send("PatientSelectedMessage", "SelectedConsultation",
                         new SelectedConsultationModel(consultation.PatientId, consultation.Id));
                 });
             }
             else
             {
-                UserDialogs.Instance.Toast("Failed to update status");
+                UserDialogs.Instance.Toast("Could not request chat. Refreshing the consultation...");
                 // On failure, a SyncAction marked FromBroker and naming this consultation's type
                 // and id is handed to SyncData.
                 var sync = new SyncAction
@@ -763,7 +792,14 @@
                     AffectedId = consultation.Id
                 };
 
-                await _sync.SyncData(new List<SyncAction> { sync });
+                try
+                {
+                    await _sync.SyncData(new List<SyncAction> { sync });
+                }
+                catch (Exception)
+                {
+                    UserDialogs.Instance.Toast("Chat was not requested and the consultation could not be refreshed. Please try again");
+                }
                 return;
             }
         }
